Storing a collected mailbox list can leave the database half filled. On SQL Server, a failure partway keeps the batches already sent, so the next collection stores those mailboxes a second time. On Access and SQLite, a rejected row is logged and skipped, and the list is then shown as if it were complete.

A collection should be stored in full or not at all, on all three databases. When any mailbox cannot be stored, the table should be left as it was, the failure logged, and no list loaded, so that a later collection starts clean. Successful collections should store the same values as today.

The weakness is in what happens after the mailboxes have been collected into tempTable. There are three ways of writing that table, one per database, and none of them treats the collection as a unit. Each can stop or stumble partway and leave rows behind, and what is left looks like ordinary data to whatever reads it next.

On SQL Server the write is a SqlBulkCopy built from the connection alone, with BatchSize set to 100. Without a transaction, each finished batch stays in the table when a later one fails. Take the 250 mailboxes from the comment there, sent as 100, 100 and 50, and suppose row 230 is rejected. The first two batches are stored, WriteToServer throws, and the assignment of recordsTable after it never runs.

That leaves 200 rows in the table and nothing in recordsTable. The header comment says the list is loaded while recordsTable is still empty, so another call collects again and sends all 250 rows. If the cause has gone away by then, the table holds 450 rows, 200 of them duplicates. With a transaction around the copy, the failed attempt leaves no rows and the second leaves exactly 250.

The OLE DB and SQLite paths fail differently. Each row has its own INSERT inside its own try, and the catch logs the message and moves on. With three mailboxes A, B and C where B is rejected, A and C are stored and the table is read back into recordsTable. The user sees two mailboxes with no sign of a third, and because recordsTable now has rows, the missing one is probably not collected again until the table is emptied. On a screen meant for deprovisioning users, a silently short list is worse than an empty one.

So I want one rule for all three: everything is committed, or everything is rolled back and recordsTable is left alone. For A, B and C that means A is inserted, B fails and is logged, C is not attempted, and A is undone. The table is as it was before the call, and the list stays empty.

This has a cost I accept knowingly. A mailbox that is always rejected will keep an Access or SQLite user from getting any list, where today they get the rest of it. SQL Server users already get no list in that situation, since the exception skips the read-back. The log still names the cause, and I prefer that to a partial list that nobody knows is partial.

For SQL Server the change is small. SqlBulkCopy has a constructor that takes options and an external transaction, and SqlBulkCopyOptions.Default keeps the behaviour of the short constructor otherwise. I commit only after WriteToServer returns. If it throws, leaving the using block disposes the transaction, which rolls it back, and the outer catch logs the exception. The other option, UseInternalTransaction, gives each batch its own transaction, so it would still leave the first 200 rows behind.

For the other two databases I could put the same transaction handling into each loop, but the loops are already near copies. They build the same column list, turn empty cells into DBNull and collapse doubled brackets in the same way. They differ only in the marker text, the concrete command type and the read-back call. Adding commit and rollback to both would give two places to keep in step on the very point I am trying to make uniform, so I make them one loop over IDbConnection, IDbTransaction and IDbCommand. Those come from System.Data, which the file already uses through DataTable.

The typed connections stay, because the read-back calls take them. The cast to SQLiteConnection for anything that is neither SQL Server nor OLE DB also stays and comes first in the branch, so an unexpected connection type still fails there before any row is written. I do not want the more general interface to quietly accept another provider.

Markers need some care. OLE DB is positional and uses a bare question mark, while the SQLite path uses @p0, @p1 and so on, numbered from the count of values gathered so far. A small helper returns the right marker for an index, and I use it both when building the text and when naming the parameter, so the two cannot drift apart. For ten columns SQLite still gets @p0 to @p9, and OLE DB still gets ten question marks with values added in column order. Using question marks for both might work, but it would change the SQLite statements for no gain.

Each command has to be given the transaction explicitly, because the OLE DB provider refuses to run a command on a connection with a pending local transaction unless the command names it. Parameters are made with CreateParameter and given a name and value, which is what AddWithValue does in one step. The values are still strings or DBNull, so what gets stored does not change. I also put the command in a using, since the new code creates it through the interface anyway.

The row catch remains the place that logs a rejected row. It now also clears a flag and leaves the loop, and after the loop the flag decides between Commit and Rollback. Disposal sits in a finally, so that a commit that throws does not leave the connection with an open transaction. Read-back happens only after a successful commit. I considered rethrowing from the row catch instead, but then the same message would be logged twice, once there and once by the outer catch.

The swallowed exception around Open can stay, because it covers a connection that is already open. A connection that is really unusable now fails at BeginTransaction rather than at WriteToServer or at every single INSERT, so the comment that names WriteToServer has to change. For Access and SQLite that means one log entry instead of one per mailbox. One gap remains: if the commit succeeds and the read-back itself fails, recordsTable stays empty over a filled table. Closing that would mean deciding what to do with existing rows, which is a separate question. A very large tenant on Access also writes more under one transaction than before, and the engine's lock limit there still has to be checked.

The screen is created through its parameterless constructor, and that is untouched. A test should use a SQLite table that rejects one value, perhaps through a CHECK constraint, load three rows with the bad one in the middle, and assert that the table has no new rows and recordsTable is empty. With the constraint removed, a second load should give exactly three rows, with NULL where cells are empty. The same pair of checks belongs on OLE DB. For SQL Server the failing row should sit beyond the first hundred, since a smaller load would pass even without the transaction.

@@ -3,8 +3,9 @@
  * while recordsTable is still empty. GenerateData gets an Exchange Online remote PowerShell
  * runspace, using either the stored user name and password or a cached MFA runspace in
  * Valuestore.RegularRunspace. It runs Get-Mailbox and copies each mailbox into a ten-column
- * DataTable. It then writes that table to SQL Server, OLE DB or SQLite, chosen by the type of
- * Connection, and reloads recordsTable from the database. CheckCredValues returns true only when
+ * DataTable. It then writes that table in a single transaction to SQL Server, OLE DB or SQLite,
+ * chosen by the type of Connection, and reloads recordsTable from the database once the
+ * transaction is committed. CheckCredValues returns true only when
  * the tenant settings are present and the configured database is found; otherwise it shows a
  * message box.
  */
@@ -45,7 +46,8 @@
         /// <summary>
         /// Any exception is logged through ErrorLog rather than rethrown, so callers cannot tell
         /// from the return whether collection succeeded. They must check recordsTable and
-        /// dateCollectionTime instead.
+        /// dateCollectionTime instead. A collection that cannot be stored in full is rolled back
+        /// and leaves recordsTable empty, so a later call starts clean.
         /// </summary>
         private void GenerateData()
         {
@@ -185,14 +187,14 @@
                         {
                             // The backend is picked from the connection's type name, for example
                             // "System.Data.SqlClient.SqlConnection" lower-cased. Any type that
-                            // matches neither test falls to the SQLite branch, where a failed cast
-                            // is caught and logged by the catch below.
+                            // is neither SQL Server nor OLE DB is taken for SQLite, where a failed
+                            // cast is caught and logged by the catch below.
                             if (Connection.ToString().ToLower().Contains("sqlconnection"))
                             {
                                 SqlConnection sqlConnection = (SqlConnection)Connection;
                                 // An exception from Open is swallowed, such as the one thrown when
                                 // the connection is already open. If the connection is really
-                                // unusable, WriteToServer throws instead and the outer catch logs
+                                // unusable, BeginTransaction throws instead and the outer catch logs
                                 // it.
                                 try
                                 {
@@ -202,7 +204,10 @@
                                 {
                                    
                                 }
-                                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(sqlConnection))
+                                // All batches share one transaction. If any batch fails, leaving
+                                // the using block without a commit rolls every batch back.
+                                using (SqlTransaction bulkTransaction = sqlConnection.BeginTransaction())
+                                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(sqlConnection, SqlBulkCopyOptions.Default, bulkTransaction))
                                 {
                                     // Rows are sent 100 per batch with no time limit. For example,
                                     // 250 mailboxes go as batches of 100, 100 and 50.
@@ -210,26 +215,34 @@
                                     bulkCopy.BulkCopyTimeout = 0;
                                     bulkCopy.DestinationTableName = tableName;
                                     bulkCopy.WriteToServer(tempTable);
+                                    bulkTransaction.Commit();
                                 }
                                 // recordsTable becomes whatever getRecordsFromSql reads back from
                                 // the table, not tempTable itself. The name is wrapped as
                                 // [dbo].[name] for that read.
                                 recordsTable = objCommon.getRecordsFromSql(string.Format("[dbo].[{0}]", tableName), sqlConnection, "");
                             }
-                            else if (Connection.ToString().ToLower().Contains("oledbconnection"))
+                            else
                             {
-                                OleDbConnection mdbConnection = (OleDbConnection)Connection;
+                                // OLE DB and SQLite share the row inserts below. Only one of the
+                                // two typed connections is set; it is needed for the read-back.
+                                bool isOleDb = Connection.ToString().ToLower().Contains("oledbconnection");
+                                OleDbConnection mdbConnection = isOleDb ? (OleDbConnection)Connection : null;
+                                SQLiteConnection sqliteConnection = isOleDb ? null : (SQLiteConnection)Connection;
+                                IDbConnection rowConnection = (IDbConnection)mdbConnection ?? sqliteConnection;
                                 try
                                 {
-                                    mdbConnection.Open();
+                                    rowConnection.Open();
                                 }
                                 catch
                                 {
                                    
                                 }
-                                // Each row gets its own INSERT. A failing row is logged and
-                                // skipped, and the remaining rows are still attempted, so a
-                                // partial load is possible.
+                                // Each row gets its own INSERT, all inside one transaction. The
+                                // first failing row is logged and ends the loop, and the rows
+                                // written before it are rolled back.
+                                bool allRowsWritten = true;
+                                IDbTransaction rowTransaction = rowConnection.BeginTransaction();
                                 foreach (DataRow dr in tempTable.Rows)
                                 {
                                     try
@@ -267,10 +280,10 @@
                                             {
                                                 cellValue = null;
                                             }
-                                            // OLE DB parameters are positional, so values must be
-                                            // added in the same column order as the markers. The
-                                            // "?" name given to AddWithValue carries no meaning.
-                                            sb.Append("?, ");
+                                            // The marker is numbered from the list count before
+                                            // the matching value is added, so marker N and list
+                                            // entry N always pair up.
+                                            sb.Append(GetInsertMarker(isOleDb, parameterValues.Count) + ", ");
                                             parameterValues.Add((object)cellValue ?? DBNull.Value);
                                         }
                                         sb.Remove(sb.Length - 2, 1);
@@ -287,100 +300,57 @@
                                         {
                                             query = query.Replace("]]", "]");
                                         }
-                                        OleDbCommand cmd = new OleDbCommand(query, mdbConnection);
-                                        foreach (object parameterValue in parameterValues)
+                                        using (IDbCommand cmd = rowConnection.CreateCommand())
                                         {
-                                            cmd.Parameters.AddWithValue("?", parameterValue);
+                                            cmd.CommandText = query;
+                                            // OLE DB refuses a command that does not name the
+                                            // pending transaction of its connection.
+                                            cmd.Transaction = rowTransaction;
+                                            for (int p = 0; p < parameterValues.Count; p++)
+                                            {
+                                                IDbDataParameter parameter = cmd.CreateParameter();
+                                                parameter.ParameterName = GetInsertMarker(isOleDb, p);
+                                                parameter.Value = parameterValues[p];
+                                                cmd.Parameters.Add(parameter);
+                                            }
+                                            cmd.ExecuteNonQuery();
                                         }
-                                        cmd.ExecuteNonQuery();
                                     }
                                     catch (Exception ex)
                                     {
                                         ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GenerateData()", ex.Message);
-                                    }
-                                }
-                                // Once every row has been attempted, the Access table is read back
-                                // into recordsTable.
-                                recordsTable = objCommon.getRecordsFromMdb(tableName, mdbConnection, "");
-                            }
-                            else
-                            {
-                                // Any connection that is neither SQL Server nor OLE DB is treated
-                                // as SQLite.
-                                SQLiteConnection sqliteConnection = (SQLiteConnection)Connection;
+                                        allRowsWritten = false;
+                                        break;
+                                    }
+                                }
                                 try
                                 {
-                                    sqliteConnection.Open();
-                                }
-                                catch
-                                {
-
-                                }
-                                foreach (DataRow dr in tempTable.Rows)
-                                {
-                                    try
-                                    {
-                                        StringBuilder sb = new StringBuilder();
-                                        sb.Append(string.Format("INSERT INTO [{0}] ", tableName));
-                                        sb.Append("(");
-                                        foreach (DataColumn dc in tempTable.Columns)
-                                        {
-                                            try
-                                            {
-                                                sb.Append(string.Format("[{0}], ", dc.ColumnName));
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GenerateData()", ex.Message);
-                                            }
-                                        }
-                                        sb.Remove(sb.Length - 2, 1);
-                                        sb.Append(")");
-
-                                        sb.Append(" VALUES (");
-                                        List<object> parameterValues = new List<object>();
-                                        foreach (DataColumn dc in tempTable.Columns)
-                                        {
-                                            string cellValue = dr[dc.ColumnName].ToString();
-                                            if (cellValue == "")
-                                            {
-                                                cellValue = null;
-                                            }
-                                            // Each marker is numbered from the list count before
-                                            // the matching value is added, so marker @pN and list
-                                            // entry N always pair up. With ten columns the markers
-                                            // run @p0 to @p9, and the loop below binds them by the
-                                            // same names.
-                                            sb.Append(string.Format("@p{0}, ", parameterValues.Count));
-                                            parameterValues.Add((object)cellValue ?? DBNull.Value);
-                                        }
-                                        sb.Remove(sb.Length - 2, 1);
-                                        string query = sb.Append(")").ToString();
-
-                                        if (query.ToLower().Contains("[["))
-                                        {
-                                            query = query.Replace("[[", "[");
-                                        }
-                                        if (query.ToLower().Contains("]]"))
-                                        {
-                                            query = query.Replace("]]", "]");
-                                        }
-                                        SQLiteCommand cmd = new SQLiteCommand(query, sqliteConnection);
-                                        for (int p = 0; p < parameterValues.Count; p++)
-                                        {
-                                            cmd.Parameters.AddWithValue(string.Format("@p{0}", p), parameterValues[p]);
-                                        }
-                                        cmd.ExecuteNonQuery();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GenerateData()", ex.Message);
-                                    }
-                                   
-                                }
-                                // The SQLite table is read back into recordsTable after the
-                                // per-row inserts.
-                                recordsTable = objCommon.getRecordsFromSqlite(tableName, sqliteConnection, "");
+                                    if (allRowsWritten)
+                                    {
+                                        rowTransaction.Commit();
+                                    }
+                                    else
+                                    {
+                                        rowTransaction.Rollback();
+                                    }
+                                }
+                                finally
+                                {
+                                    rowTransaction.Dispose();
+                                }
+                                // The table is read back only after a commit. After a rollback
+                                // recordsTable stays empty, as it does when the bulk copy fails.
+                                if (allRowsWritten)
+                                {
+                                    if (isOleDb)
+                                    {
+                                        recordsTable = objCommon.getRecordsFromMdb(tableName, mdbConnection, "");
+                                    }
+                                    else
+                                    {
+                                        recordsTable = objCommon.getRecordsFromSqlite(tableName, sqliteConnection, "");
+                                    }
+                                }
                             }
                             this.dateCollectionTime = sTime;
                         }
@@ -436,6 +406,14 @@
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GenerateData()", ex.Message);
             }
         }
+        /// <summary>
+        /// Returns the INSERT marker for the value at the given index. OLE DB markers are
+        /// positional and all read "?"; SQLite markers are named @p0, @p1 and so on.
+        /// </summary>
+        private static string GetInsertMarker(bool isOleDb, int index)
+        {
+            return isOleDb ? "?" : string.Format("@p{0}", index);
+        }
         private void Border_Loaded(object sender, RoutedEventArgs e)
         {
 
